The Sent chip above the SMS outbox journal never shows a number, although Queued, Failed and Cancelled do. The journal's tally already includes a sent total and the chip receives it, but it is treated as a chip without a count, just like "All". The chip's own documentation names "All" as the only exception. Someone checking the outbox therefore cannot see how many messages went out.

Sent should show its count on the same terms as the other statuses: a pill when the total is above zero, none at zero. "All" must stay without a count, and chip labels, order and initial selection must not change.

The symptom is narrow: of the four status chips, Sent is the only one that can never display its pill. `HasCount` is `ShowsCount && Count > 0`, so a chip whose `ShowsCount` is false stays bare however large its count is. In `CreateDefaults` the Sent chip is built with `showsCount: false`, while Queued, Failed and Cancelled are all built with `showsCount: true`. That one argument is the whole cause.

I first want to be sure this is a mistake and not a choice. The comment on `ShowsCount` gives the rule: the "All" chip spans every status and never shows a count, because counting it would double-count across the other chips. That argument does not apply to Sent, which is a single status with its own total. The switch in `UpdateCount` also maps `SmsStatus.Sent` to `journal.SentCount`, so the number is fetched, stored on the chip and then suppressed. Nothing in the comments gives a reason for hiding it, so I treat the flag as wrong.

Concrete values make it plain. Take a journal with `QueuedCount` 2, `SentCount` 140, `FailedCount` 0 and `CancelledCount` 1. Today the Queued chip ends with `Count` 2 and `HasCount` true, and Cancelled with 1 and true. Failed has 0 and false, which is right because a zero is not worth a pill. Sent ends with `Count` 140 and `HasCount` false, so the largest number in the tally is the one nobody sees. With the rule applied properly, Sent has `Count` 140 and `HasCount` true, and the other three come out exactly as before.

The smallest repair is to flip that argument to true. It would work, but it leaves the weakness that let this happen: every chip states by hand something that its status already determines. Once Sent is corrected, the flag is false exactly when the status is null and true otherwise, so the parameter carries no information of its own and can only ever disagree with the documented rule. I prefer to make `ShowsCount` a computed property, `Status is not null`, and drop the constructor parameter. Then the comment and the behaviour cannot drift apart again.

The opposite approach, keeping the flag and documenting Sent as a second exception, would make the text match the code, but it would leave a loaded number unused and the row of chips uneven. Removing the `ShowsCount` test from `HasCount` is another possibility, since the "All" chip always gets 0 from the switch. I decide against that as well, because `ShowsCount` is a public property that a view may probably bind to, and its answer for Sent has to be right in its own right.

With the parameter gone, each status chip in `CreateDefaults` is built from a single status, which today is written twice per line: once to format the label and once to set the filter. A small private factory, `ForStatus`, takes the status once and uses it for both. That keeps the list readable and means a chip's label, filter and count all follow from the same value. The "All" chip still goes through the constructor directly, with its own label, a null status and `IsSelected = true`.

Callers should notice nothing except the Sent pill. The constructor is private, so its signature is free to change. The journal view model calls `CreateDefaults` with the localization service, reads `chip.Status` and calls `chip.UpdateCount(journal)`, and all of those keep their shape. The order of the chips, their labels and the initially selected one stay the same too. `ShowsCount` remains a readable public bool. Because `Status` is get-only, the computed value is fixed for the life of a chip and needs no change notification.

Two edge cases deserve a thought. "All" falls into the default arm of the switch and gets 0, and its `ShowsCount` is false as well, so it stays bare on both grounds; I put a short comment at that arm because it is easy to misread. The other is width: a sent total can probably grow much larger than the queued or failed ones, so the pill's layout with a number of several digits still has to be checked in the view.

A test should build the default chips, feed them a journal with the values above and assert that Sent reports `ShowsCount` true, `Count` 140 and `HasCount` true. It should also pin that "All" reports `ShowsCount` false and `HasCount` false after the same update, that Failed at 0 has no pill, and that Sent with a `SentCount` of 0 has none either. Asserting the sequence of `Status` values and that only the first chip is selected guards the reworked construction.

@@ -6,17 +6,17 @@
 namespace SelvoMex.App.ViewModels.Sms;
 
 /// <summary>
-/// One status facet of the outbox journal — a selectable filter chip that may
-/// also carry a count. <see cref="Status"/> is <c>null</c> for the "All" chip,
-/// which clears the status filter. Counts come from the journal's status tally.
+/// One status facet of the outbox journal — a selectable filter chip. Every chip
+/// that stands for a single status carries a count from the journal's status
+/// tally. <see cref="Status"/> is <c>null</c> for the "All" chip, which clears
+/// the status filter and carries no count.
 /// </summary>
 public sealed partial class SmsStatusChip : ObservableObject
 {
-    private SmsStatusChip(string label, SmsStatus? status, bool showsCount)
+    private SmsStatusChip(string label, SmsStatus? status)
     {
         Label = label;
         Status = status;
-        ShowsCount = showsCount;
     }
 
     /// <summary>Localized, human-readable chip text.</summary>
@@ -26,11 +26,11 @@
     public SmsStatus? Status { get; }
 
     /// <summary>
-    /// True when the chip carries a count. The "All" chip spans every status
-    /// and never shows one; counting it would double-count across the other
-    /// chips.
+    /// True when the chip carries a count, which holds for every chip that
+    /// stands for a single status. The "All" chip spans every status and never
+    /// shows one; counting it would double-count across the other chips.
     /// </summary>
-    public bool ShowsCount { get; }
+    public bool ShowsCount => Status is not null;
 
     [ObservableProperty]
     private bool isSelected;
@@ -42,19 +42,29 @@
     /// <summary>True when the chip should display a numeric pill next to its label.</summary>
     public bool HasCount => ShowsCount && Count > 0;
 
-    /// <summary>The fixed chip set shown above the journal table.</summary>
+    /// <summary>
+    /// The fixed chip set shown above the journal table: "All", selected at
+    /// first, followed by the status chips, each with its own count.
+    /// </summary>
     public static IReadOnlyList<SmsStatusChip> CreateDefaults(LocalizationService localization)
     {
         ArgumentNullException.ThrowIfNull(localization);
         return
         [
-            new(localization.GetString("Sms_Filter_All"), status: null, showsCount: false) { IsSelected = true },
-            new(SmsText.FormatStatus(localization, SmsStatus.Queued), SmsStatus.Queued, showsCount: true),
-            new(SmsText.FormatStatus(localization, SmsStatus.Sent), SmsStatus.Sent, showsCount: false),
-            new(SmsText.FormatStatus(localization, SmsStatus.Failed), SmsStatus.Failed, showsCount: true),
-            new(SmsText.FormatStatus(localization, SmsStatus.Cancelled), SmsStatus.Cancelled, showsCount: true)
+            new(localization.GetString("Sms_Filter_All"), status: null) { IsSelected = true },
+            ForStatus(localization, SmsStatus.Queued),
+            ForStatus(localization, SmsStatus.Sent),
+            ForStatus(localization, SmsStatus.Failed),
+            ForStatus(localization, SmsStatus.Cancelled)
         ];
     }
+
+    /// <summary>
+    /// Builds the chip for a single status; its label, filter and count all
+    /// follow from that one value.
+    /// </summary>
+    private static SmsStatusChip ForStatus(LocalizationService localization, SmsStatus status) =>
+        new(SmsText.FormatStatus(localization, status), status);
 
     /// <summary>
     /// Refreshes <see cref="Count"/> from the status tally of a freshly loaded
@@ -70,6 +80,8 @@
             SmsStatus.Sent => journal.SentCount,
             SmsStatus.Failed => journal.FailedCount,
             SmsStatus.Cancelled => journal.CancelledCount,
+            // The "All" chip has no single status: it stays at zero, and
+            // ShowsCount keeps it without a pill.
             _ => 0
         };
     }
